The enums in this file explain their numbering in prose, over and over. Nearly every one carries its own comment saying which member is 0 and therefore the default. The header and EnterRoomResult both explain why same-named members differ in value, and the header lists numbers copied by hand. Nothing ties that text to the declarations, so it can go stale unnoticed. The default should be evident from each declaration, and the shared explanation should stand in one place. All names, numeric values and member order must stay as they are. Losing the per-member default-value and Busy tooltips is acceptable.

The declarations here rely on implicit numbering: the first member of an enum gets 0 because it comes first, and comments tell the reader what follows from that. ManualLogin, IsLoggedOut, ManagerStopped, Skipped and the Success members of RoomListLoadResult and LoginResult each have a summary block stating that they are 0 or the default. EnterRoomResult is the exception: its Success has no such remark, although it is 0 for exactly the same reason. So one rule is written six times and is missing the seventh time.

The second repetition concerns the offsets between enums. The header says that CommunicationConnectError is 2 in LoginResult, 3 in RoomListLoadResult, 4 in TryAutoLoginResult and 3 in EnterRoomResult. The comment on Busy then explains the same shift again for one enum. Those four numbers are copies of positions in the declarations. If someone adds a member ahead of the errors in one enum, the compiler renumbers it happily and the header becomes wrong without any warning.

I want the declaration itself to carry the fact wherever C# allows it. Writing = 0 on the first member of every enum says in code what the six comments say in prose, and it fills the gap in EnterRoomResult. The header then states the meaning once: a field that was never assigned reads as the member marked that way. The one surprising case, TryAutoLoginResult defaulting to Skipped rather than Success, is worth keeping in words, so the header names it.

For the offsets I keep the warning and its cause but drop the list of numbers. The header says that some enums put extra members ahead of the shared errors, with Busy as the example, and that a numeric cast between enums therefore changes the meaning. That stays true if another member is added later. It also says can have different values, because the present list itself gives 3 for both RoomListLoadResult and EnterRoomResult.

The tempting alternative is to line the shared errors up so that the same name has the same number everywhere, which would remove the trap instead of describing it. That changes numeric values, though, and I would first have to check that nothing stores or compares them as integers. Folding the result enums into one type is worse: TryAutoLogin returns TryAutoLoginResult and the session manager assigns RoomListLoadResult.CommunicationTimeoutError, so the separate types and their names have to remain. Giving every member an explicit number would also work, but it adds a column of figures to maintain for little gain.

Two inputs show that the values hold. default(TryAutoLoginResult) is Skipped under the present lines, since Skipped comes first, and it is still Skipped once the member reads Skipped = 0; Success stays 1 and Disabled stays 2, because unmarked members keep counting from the one before. Casting LoginResult.CommunicationConnectError, which is 2, through int to TryAutoLoginResult gives Disabled today and gives Disabled afterwards too. That is the mistake the header warns about, and the warning has to survive this cleanup.

The alias needs a moment's care. AllTypesSuccess is defined as Success, so it stays 0 when Success is written with its value, and its own comment about switch cases remains correct and stays in place. One limit of the explicit zero is that an unnumbered member inserted above it would also become 0, giving two names for one value. New members therefore belong after the marked one, and the header says so.

What a caller can notice is confined to documentation: hovering over the affected members no longer shows the default-value text, nor the remark on Busy. Compiled values, names and order are unchanged, so no other file should need touching. If a test is wanted, it should pin the zero member of each of the seven enums, AllTypesSuccess being equal to Success, and CommunicationConnectError at 2, 3, 4 and 3 in the four result enums. Those assertions should hold equally before and after.

@@ -1,9 +1,14 @@
 /*
  * Defines the state and result enums for room-list login, automatic login, entering a room and
- * logout, with library errors folded into the result values. Members with the same name have
- * different numeric values across these enums. For example, CommunicationConnectError is 2 in
- * LoginResult, 3 in RoomListLoadResult, 4 in TryAutoLoginResult and 3 in EnterRoomResult. A plain
- * numeric cast from one enum to another would therefore change the meaning.
+ * logout, with library errors folded into the result values.
+ *
+ * In every enum here, the member written "= 0" is the default: a field that was never assigned
+ * reads as that member. Note that TryAutoLoginResult defaults to Skipped, not to Success. Add new
+ * members after the "= 0" member, never before it.
+ *
+ * Members with the same name can have different numeric values across the result enums, because
+ * some of them put extra members ahead of the shared errors (Busy in EnterRoomResult, for
+ * example). A plain numeric cast from one enum to another would therefore change the meaning.
  */
 namespace V5LiteHelper.RoomList
 {
@@ -12,10 +17,7 @@
     /// </summary>
     public enum AutoLoginReason
     {
-        /// <summary>
-        /// ManualLogin is 0, so an AutoLoginReason that was never assigned reads as ManualLogin.
-        /// </summary>
-        ManualLogin,
+        ManualLogin = 0,
         AutoLogin,
         AutoReLogin
     }
@@ -25,10 +27,7 @@
     /// </summary>
     public enum LoginState
     {
-        /// <summary>
-        /// IsLoggedOut is 0, so the default LoginState is logged out.
-        /// </summary>
-        IsLoggedOut,
+        IsLoggedOut = 0,
         IsLoggingIn,
         IsLoggedIn,
         IsLoggingOut
@@ -39,10 +38,7 @@
     /// </summary>
     public enum RoomListLoadResult
     {
-        /// <summary>
-        /// Success is 0, so an unassigned RoomListLoadResult reads as success.
-        /// </summary>
-        Success,
+        Success = 0,
         /// <summary>
         /// This alias has the same value as Success, so a switch cannot list both as separate
         /// cases.
@@ -63,11 +59,7 @@
     /// </summary>
     public enum TryAutoLoginResult
     {
-        /// <summary>
-        /// Skipped is 0 and comes before Success, so the default value of this enum is Skipped, not
-        /// Success.
-        /// </summary>
-        Skipped,
+        Skipped = 0,
         Success,
         Disabled,
         InvalidUserIdOrPassowordError,
@@ -85,10 +77,7 @@
     /// </summary>
     public enum LoginResult
     {
-        /// <summary>
-        /// Success is 0 here as well, the default value of LoginResult.
-        /// </summary>
-        Success,
+        Success = 0,
         InvalidUserIdOrPasswordError,
         CommunicationConnectError,
         CommunicationNameResolutionError,
@@ -103,11 +92,7 @@
     /// </summary>
     public enum EnterRoomResult
     {
-        Success,
-        /// <summary>
-        /// Busy adds a case the other result enums lack, which shifts every later member up by one
-        /// compared with LoginResult.
-        /// </summary>
+        Success = 0,
         Busy,
         InvalidUserIdOrPasswordError,
         CommunicationConnectError,
@@ -123,10 +108,7 @@
     /// </summary>
     public enum LogoutReason
     {
-        /// <summary>
-        /// ManagerStopped is 0, so an unassigned LogoutReason reads as ManagerStopped.
-        /// </summary>
-        ManagerStopped,
+        ManagerStopped = 0,
         UserOperation,
         ReloginInvalidUserIdOrPasswordError,
         DRAware,
